The login state keeps everything from the previous account and server for as long as the game runs. Nothing forgets the account on sign-out, so a new account starts with the old account id, server list, last server and roles until they happen to be overwritten. Choosing another server also leaves the old server's roles in the role list. And when a fresh server list arrives, the chosen server can point at a server that is gone, with a stale name and state. The login state needs a clean sign-out, a clean server change, and a server list that stays consistent with the chosen server.

The class holds the whole login session as static fields. There are the credentials (UserID, PassWord, SDKUserID, ConnetType), what the login server sends back (Accid, ServerList, LastServerID), the chosen server (CurChoseServerId, name, type, state, group) and the roles on that server (RoleList). The only behaviour is lookup: GetServerInfo searches the grouped list, CheckLastServer resolves LastServerID, and SetChoseServerInfo copies a server into the chosen fields. Nothing ever puts these fields back to their starting values. Because they are static, they outlive any one sign-in.

This matters in three places. The first is sign-out or account switching. Accid, LastServerID and ServerList keep the previous account's values. A caller that checks CheckLastServer before the new login answer arrives would get the old account's last server. The second is the role list. Its own comment says it holds the roles on the chosen server, but SetChoseServerInfo never touches it. As far as I know the network code tests RoleList.Count == 0, so roles left over from the previous server can make that test come out wrong. The third is a new server list. ServerList is filled from outside, and nothing reconciles CurChoseServerId with it. A chosen server that has disappeared keeps its id, name and group.

For the role list, the cleanest fix is inside SetChoseServerInfo. When the zoneid differs from CurChoseServerId, the list is emptied before the new id is stored. Choosing the same server again keeps the roles, so re-selecting or refreshing the current server loses nothing. Take an example. The chosen server is 5, RoleList holds two roles, and the player picks server 7. Today CurChoseServerId becomes 7 and RoleList still holds two roles. With the change it becomes 7 with an empty RoleList. Picking 5 again while on 5 keeps both roles. The server-list screen calls SetChoseServerInfo with the last server, probably before any roles are asked for, so clearing there should not throw away anything it needs. I still want to check the order in the network code.

For the reset I want three levels, not one big reset. ClearChoseServer puts the chosen server back to "none". That means an id of 0, which matches how LastServerID already uses 0, an empty name and zeroed type, state and group. It also empties RoleList, since roles belong to the chosen server. ClearSession forgets everything the login server sent: Accid, LastServerID and ServerList, and then the chosen server. It keeps the credentials, so a reconnect can still call Login with UserID and PassWord as the login screen does now. ClearAccount also forgets the credentials and ConnetType and then calls ClearSession, for a real sign-out. A single method would force callers to choose between losing the stored token on every reconnect and keeping it on sign-out.

I also want a way to install a new server list, so the grouping rule in the ServerList comment is done in one place and the chosen server follows along. SetServerList takes the servers in the order sent and rebuilds the dictionary. Each server goes into the list for its zoneindex, and a group is created when it first appears, so order within a group is the order sent. Then it looks at the chosen server. If none is chosen (id 0) it stops. If the chosen id is no longer in the list, it calls ClearChoseServer. Otherwise it calls SetChoseServerInfo again with the fresh entry, so state, type, name and group follow what the server now says. Because the id is unchanged, the roles survive. For example, say server 7 is chosen in group 1 and a new list has only servers 3 and 4. Afterwards CurChoseServerId is 0, CurChoseServerName is empty and RoleList is empty. If the new list still has 7 but now in group 2 with state changed, CurChoseMaxServerID becomes 2 and CurChoseServerState takes the new state.

I keep ServerList as a public field with the same type. Code that reads ServerList[key][i] directly, or fills it itself, still works. Nobody has to move to SetServerList at once. GetServerInfo and CheckLastServer are unchanged. NetType still returns ConnetType.

Choosing 0 as "no server" needs a note on CurChoseServerId. The field already starts at 0, and LastServerID documents 0 as none, so this writes down a convention the code already relies on. It is not a new one. The class summary should also say how long the state lives and which calls end it. The comments on RoleList and SetChoseServerInfo need to mention that changing servers empties the roles, or they would describe the old behaviour.

There are a few edge cases. ClearChoseServer on a state that is already empty is harmless. SetServerList with an empty list empties ServerList and drops the chosen server. ClearAccount sets ConnetType to 0, which is also its starting value, so NetType reads the same as on a fresh start. Clearing RoleList means emptying the existing list, not swapping in a new one. Any code holding a reference to LoginInfo.RoleList then sees the change and does not keep a stale copy.

Tests should pin down several things. Choosing a different server empties RoleList, and choosing the same one does not. ClearSession leaves UserID and PassWord alone but zeroes Accid, LastServerID and the chosen id. ClearAccount empties all of them. SetServerList keeps the order sent within a group and creates groups by zoneindex. It drops the chosen server when that server is missing, and refreshes its group and state when it is present.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The signed-in account and the chosen server.
+/// The signed-in account and the chosen server. Everything here lives until the account signs
+/// out (ClearAccount), the login session is dropped (ClearSession) or another server is chosen.
 /// </summary>
 public static class LoginInfo
 {
@@ -9,6 +10,9 @@
     public static string PassWord = string.Empty;
     public static string SDKUserID = string.Empty;
     public static int ConnetType;
+    /// <summary>
+    /// Id of the chosen server (ServerInfo.zoneid), 0 for none.
+    /// </summary>
     public static int CurChoseServerId;
     public static string CurChoseServerName = string.Empty;
     /// <summary>
@@ -37,7 +41,8 @@
     /// </summary>
     public static int LastServerID;
     /// <summary>
-    /// The account's roles on the chosen server, from the game server.
+    /// The account's roles on the chosen server, from the game server; emptied when another
+    /// server is chosen.
     /// </summary>
     public static List<SelectUserInfo> RoleList = new List<SelectUserInfo>();
 
@@ -67,6 +72,33 @@
     }
 
     /// <summary>
+    /// Replaces the server list with the one the login server sent, grouped by
+    /// ServerInfo.zoneindex in the order sent. The chosen server is dropped when it is no longer
+    /// in the list, and otherwise takes its state, type, name and group from the new entry.
+    /// </summary>
+    public static void SetServerList(IEnumerable<ServerInfo> servers)
+    {
+        ServerList.Clear();
+        foreach (ServerInfo info in servers)
+        {
+            List<ServerInfo> group;
+            if (!ServerList.TryGetValue(info.zoneindex, out group))
+            {
+                group = new List<ServerInfo>();
+                ServerList.Add(info.zoneindex, group);
+            }
+            group.Add(info);
+        }
+        if (CurChoseServerId == 0)
+            return;
+        ServerInfo chosen = GetServerInfo(CurChoseServerId);
+        if (chosen == null)
+            ClearChoseServer();
+        else
+            SetChoseServerInfo(chosen.zoneid, chosen.state, chosen.gametype, chosen.szName);
+    }
+
+    /// <summary>
     /// The server the account entered last, or null when there is none or it is not in the list.
     /// </summary>
     public static ServerInfo CheckLastServer()
@@ -75,10 +107,13 @@
     }
 
     /// <summary>
-    /// Makes that server the chosen one; its group comes from the server list.
+    /// Makes that server the chosen one; its group comes from the server list. The role list is
+    /// emptied when it is a different server from the one chosen before.
     /// </summary>
     public static void SetChoseServerInfo(int zoneid, int state, int gametype, string name)
     {
+        if (zoneid != CurChoseServerId)
+            RoleList.Clear();
         CurChoseServerId = zoneid;
         CurChoseServerState = state;
         CurChoseServerType = gametype;
@@ -86,4 +121,41 @@
         ServerInfo info = GetServerInfo(zoneid);
         CurChoseMaxServerID = info == null ? 0 : info.zoneindex;
     }
+
+    /// <summary>
+    /// Leaves no server chosen and forgets its roles.
+    /// </summary>
+    public static void ClearChoseServer()
+    {
+        CurChoseServerId = 0;
+        CurChoseServerName = string.Empty;
+        CurChoseServerType = 0;
+        CurChoseServerState = 0;
+        CurChoseMaxServerID = 0;
+        RoleList.Clear();
+    }
+
+    /// <summary>
+    /// Forgets what the login server sent and the chosen server, but keeps the credentials so
+    /// the account can sign in again.
+    /// </summary>
+    public static void ClearSession()
+    {
+        Accid = 0;
+        LastServerID = 0;
+        ServerList.Clear();
+        ClearChoseServer();
+    }
+
+    /// <summary>
+    /// Signs the account out: forgets the credentials and everything of the session.
+    /// </summary>
+    public static void ClearAccount()
+    {
+        UserID = string.Empty;
+        PassWord = string.Empty;
+        SDKUserID = string.Empty;
+        ConnetType = 0;
+        ClearSession();
+    }
 }
